Every playback method in the gameplay audio class decides for itself whether a request should be dropped, using the same headless-or-empty-name check written out six times, and then reaches for the audio manager on its own. A new method can easily forget that check, and changing the rule means finding every copy. Please have the rule live in one place that all of these methods go through, and keep the 2D one-shot next to its positional twin instead of further down among the clip lookups. Callers must notice nothing: same signatures, same results, same silence on a headless server.

The rule I care about here is small: a sound request goes nowhere when the process is a headless server or when the name is null or empty. Today the first half sits in the Silent property, which returns Application.isBatchMode, and the second half is spelled out beside it at each use. PlayAt, Music, PlayLoopAt, PlayLoop2D, Entry and Play2D all open with the same test, differing only in whether the argument is called sfx or track and whether they return null or nothing.

Straight after the test, each of those methods goes to AudioManager.Instance. The two steps belong together, because the test exists to keep the manager out of reach when nobody can hear it, yet nothing ties them. Someone adding a seventh method could call the manager directly and it would compile and sound right on a client. The omission would only matter on a server, or when a caller passes an empty name, which are the cases least likely to be tried by hand.

So I want the check and the access to be a single step. A private TryGetAudio takes the name, hands back the manager through an out parameter and returns whether the request goes through. The condition inside it is the present one with Silent written as Application.isBatchMode, in the same order. Each method then starts with a single early return on TryGetAudio and uses the manager it was given. Silent has no remaining purpose after that, since all it did was feed those six tests, and it is private, so it can go.

A smaller step would be a boolean helper that only replaces the condition. That shortens the lines but leaves the manager one direct call away, so the mistake I describe stays just as easy. Another tempting form is a helper that returns the manager or null, with the methods calling through the ?. operator. I avoid that because it would also swallow a null Instance on a client. At present that fails loudly at the call, and a refactor should not quietly turn it into silence. With TryGetAudio returning true whenever the request is wanted, a missing manager still fails at the same point.

I also consider folding PlayAt and Play2D into one private method with an optional position, and the two loop methods likewise, since they differ only in passing at or null. That would need me to commit to the type of the manager's position parameter. It is probably a nullable Vector3, but the calls alone do not prove it, and separate overloads would behave differently if I forced one type through. Each pair only shares one forwarding line once the gate is common, so the gain is too small for that assumption.

Placement is the other awkward part. Play2D currently follows AttachLoop, just before the mushroom section, while PlayAt sits well above it, even though the two are the same call with and without a position. I move Play2D directly under PlayAt with its summary comment, signature and defaults intact. In a static class the order of methods has no effect on callers, and anyone changing how one-shots are forwarded then sees both versions at once.

Take PlayAt("platform_crumble", position) on a client. Under the present lines the test is false and PlaySfx receives the name, the position, 1 and 1. Under the new lines TryGetAudio returns true with the manager, and PlaySfx receives the same four arguments. In batch mode the present test returns null before AudioManager.Instance is read, and the new one sets the out parameter to null, returns false and PlayAt returns null, again without reading Instance. That last detail matters because the getter may well create the manager on first use, and a server should not pay for that.

Music("Victory", "Results", 0.2f) has one more branch to keep. It still picks PlayMusicThen when a follow-up track is given and PlayMusic when then is null or empty; only the first name goes through the gate, exactly as now. An empty track with a follow-up stays silent, and I do not want to change that by checking both names. Entry keeps its null-conditional access to Library as well, so a manager without a library still yields null rather than an exception.

On the calling side, the rest of the program uses these methods through their public signatures, with PlayAt called both with and without the trailing volume and pitch, and RiftCatapult calling both PlayLoop2D and Play2D. None of that has to move, because no public name, parameter, default or return type changes.

For tests, the useful assertions are that an empty name gives null from PlayAt, Play2D and Clip, and that Music and both loop methods accept one without throwing. The existing assertion that Clip("nope") is null should keep holding too. One caution is that a run in batch mode takes the early return for every name, so it cannot show that a real name reaches the manager. That half needs a run outside batch mode, checking that PlayAt and Play2D with a known sound still hand back the manager's result.

@@ -25,8 +25,15 @@
             _kingChargeClip = null;
         }
 
-        // A headless server has nobody to hear anything.
-        static bool Silent => Application.isBatchMode;
+        // The one way to the manager: a headless server has nobody to hear anything and an empty
+        // name asks for nothing, so in both cases the manager isn't even touched.
+        static bool TryGetAudio(string name, out AudioManager audio)
+        {
+            audio = null;
+            if (Application.isBatchMode || string.IsNullOrEmpty(name)) return false;
+            audio = AudioManager.Instance;
+            return true;
+        }
 
         // the king's charge plays through this source so the launch can cut it short, and this is
         // which clip that source is wearing, so an end that doesn't own it won't stop it.
@@ -44,29 +51,38 @@
         /// <summary>3D SFX on the sfx channel, so the SFX mute and volume apply to it.</summary>
         public static AudioSource PlayAt(string sfx, Vector3 at, float volumeScale = 1f, float pitch = 1f)
         {
-            if (Silent || string.IsNullOrEmpty(sfx)) return null;
-            return AudioManager.Instance.PlaySfx(sfx, at, volumeScale, pitch);
+            if (!TryGetAudio(sfx, out AudioManager audio)) return null;
+            return audio.PlaySfx(sfx, at, volumeScale, pitch);
+        }
+
+        /// <summary>
+        /// Resolves an event through the bank and plays it on a 2D voice.
+        /// </summary>
+        public static AudioSource Play2D(string sfx, float volumeScale = 1f, float pitch = 1f)
+        {
+            if (!TryGetAudio(sfx, out AudioManager audio)) return null;
+            return audio.PlaySfx(sfx, null, volumeScale, pitch);
         }
 
         public static void Music(string track, string then = null, float fade = 0.5f)
         {
-            if (Silent || string.IsNullOrEmpty(track)) return;
-            if (string.IsNullOrEmpty(then)) AudioManager.Instance.PlayMusic(track, fade);
-            else AudioManager.Instance.PlayMusicThen(track, then, fade);
+            if (!TryGetAudio(track, out AudioManager audio)) return;
+            if (string.IsNullOrEmpty(then)) audio.PlayMusic(track, fade);
+            else audio.PlayMusicThen(track, then, fade);
         }
 
         // a looped one-shot that stops after the given seconds
         public static void PlayLoopAt(string sfx, Vector3 at, float seconds, float fadeOut = 1f)
         {
-            if (Silent || string.IsNullOrEmpty(sfx)) return;
-            AudioManager.Instance.PlaySfxLoop(sfx, at, seconds, fadeOut);
+            if (!TryGetAudio(sfx, out AudioManager audio)) return;
+            audio.PlaySfxLoop(sfx, at, seconds, fadeOut);
         }
 
         /// <summary>A looped 2D one-shot that stops after the given seconds.</summary>
         public static void PlayLoop2D(string sfx, float seconds, float fadeOut = 0.5f)
         {
-            if (Silent || string.IsNullOrEmpty(sfx)) return;
-            AudioManager.Instance.PlaySfxLoop(sfx, null, seconds, fadeOut);
+            if (!TryGetAudio(sfx, out AudioManager audio)) return;
+            audio.PlaySfxLoop(sfx, null, seconds, fadeOut);
         }
 
         public static AudioClip Clip(string sfx)
@@ -78,8 +94,8 @@
         // The library entry with at least one clip, or null (also on a headless server).
         static AudioLibrary.SfxEntry Entry(string sfx)
         {
-            if (Silent || string.IsNullOrEmpty(sfx)) return null;
-            AudioLibrary.SfxEntry entry = AudioManager.Instance.Library?.GetSfx(sfx);
+            if (!TryGetAudio(sfx, out AudioManager audio)) return null;
+            AudioLibrary.SfxEntry entry = audio.Library?.GetSfx(sfx);
             return entry != null && entry.clips != null && entry.clips.Length > 0 ? entry : null;
         }
 
@@ -91,15 +107,6 @@
             AudioLibrary.SfxEntry entry = Entry(sfx);
             if (entry == null) return null;
             return LoopEmitter.Attach(go, entry.clips[0], entry.volume, entry.maxDistance, entry.pitch);
-        }
-
-        /// <summary>
-        /// Resolves an event through the bank and plays it on a 2D voice.
-        /// </summary>
-        public static AudioSource Play2D(string sfx, float volumeScale = 1f, float pitch = 1f)
-        {
-            if (Silent || string.IsNullOrEmpty(sfx)) return null;
-            return AudioManager.Instance.PlaySfx(sfx, null, volumeScale, pitch);
         }
 
         // --- mushrooms -----------------------------------------------------------
